The extended math exam can report a maximum of zero, or an arbitrary negative number, when the basic maximum equals or exceeds the combined one. Neither is a usable scale. Such students should consistently get -1, meaning no scale; positive maxima and negative results from the inner exams must stay as they are.

GetMax takes the maxima of the two inner exams, passes a negative one straight through as "no scale", and otherwise returns mmaMax - mmapMax. The guards look only at the inputs; nothing looks at the difference itself. Two perfectly valid maxima can therefore give a result that is not a valid maximum. With 80 and 50 the answer is 30, which is right. With 50 and 50 it is 0, which claims that a scale exists but has no points on it. With 50 and 80 it is -30, a number that reads as an inner exam's failure result although neither exam failed.

The subtraction is the only place where this can be recognised, because each inner exam knows just its own maximum. I keep the two existing guards and their order, so a negative inner result still reaches the caller unchanged, and I add a check on the difference. When it is zero or below, the method returns a named constant, -1. Clamping to zero would tidy up the negative case but still present an empty scale as a real one, and taking the absolute value would invent a 30-point exam from inconsistent data. Throwing is too harsh, since the method already has a quiet way to say that there is no scale.

After this, 80 and 50 still give 30, while 50 with 50 and 50 with 80 both give -1. Two zero maxima also give -1 instead of 0. The Matura scores pass this method to a VariableMaxIntTrait as its per-student maximum, so that trait is where the difference shows. It probably treats any negative maximum alike, but that has to be checked, as does whether the inner exams use -1 for the same meaning.

Tests should pin the boundary: a difference of 1 is returned as 1, a difference of 0 gives -1, and a larger MMAP maximum gives -1 whatever the gap. A negative inner result should still come back with its own value, with MMAP's winning when both are negative. The summary at the top and the comment with the 80 and 50 example need to describe the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Describes the extended math exam "mma-r" without a scale of its own. It wraps an MMAPExam and an
- * MMAExam and takes its maximum as the difference between their maxima. Both inner exams are
+ * MMAExam and takes its maximum as the difference between their maxima, or reports no scale when
+ * that difference is not positive. Both inner exams are
  * created in the constructor and created again in GetMax if either is null.
  */
 namespace LORVAVEX.Modules.Matura.Exams
@@ -13,6 +14,11 @@
 
     public class MMARExam : IExam
     {
+        /// <summary>
+        /// Returned by GetMax when the inner maxima leave no points for the extended part.
+        /// </summary>
+        private const int NoScale = -1;
+
         private MMAPExam    _mmapExam;
         private MMAExam     _mmaExam;
 
@@ -90,7 +96,7 @@
             var mmapMax = this._mmapExam.GetMax(student);
             var mmaMax  = this._mmaExam.GetMax(student);
             // A negative inner result, meaning no scale, is passed through unchanged, and MMAP is
-            // checked first. Example: an MMA maximum of 80 and an MMAP maximum of 50 return 30.
+            // checked first.
             if (mmapMax < 0)
             {
                 return mmapMax;
@@ -101,7 +107,15 @@
                 return mmaMax;
             }
 
-            return mmaMax - mmapMax;
+            // Only a positive difference is a scale: an MMA maximum of 80 and an MMAP maximum of 50
+            // return 30, while 50 and 50, or 50 and 80, return NoScale.
+            var max = mmaMax - mmapMax;
+            if (max <= 0)
+            {
+                return NoScale;
+            }
+
+            return max;
         }
     }
 }
